A well-known library folder that the user removes comes back on the next load as long as it exists on disk. Let users list such folders under an `IgnoredFolders` setting in the JSON file so they stay out, while everyone else keeps today's automatic detection.

Load walks a list of candidate folders and adds each one that exists and is not yet in Folders. It has only those two tests, so it cannot tell a folder it has never seen from one the user took out. The hub's remove action drops the path from Folders with RemoveAll, but the next Load finds the directory on disk and adds it again. The user's choice has nowhere to live.

I want a persisted list of folders that detection must leave alone. A single on/off switch would be smaller, but someone who dislikes one cache folder would lose detection of all the others. Having Save work out what was removed would need it to know what Load had found, which is a lot of hidden behaviour for a settings class. A plain list sits naturally beside Folders and starts empty, so existing files behave as they do now. Settings written back by Save will carry the extra key.

Suppose `D:\Profile\Families` is a candidate, exists, and is absent from Folders. Today it is always added. With `D:/Profile/Families/` in IgnoredFolders it is skipped, because the entry is trimmed, its forward slashes become backslashes and its trailing slash goes before the case-insensitive comparison. I allow for that because these entries are typed by hand. With an empty list the folder is added as before.

The new list only limits automatic additions: a path the user keeps in Folders stays there even if it is also ignored, so an explicit root wins. An explicit null for the list becomes an empty one, as already happens for Folders, and null entries match nothing; otherwise an exception there would quietly end detection. The comments describing detection need to mention the exclusion. Tests should pin the ignored, empty, null and explicit-root cases. It still has to be checked that no other code saves a freshly built settings object, which would lose the list.

@@ -21,8 +21,12 @@
         /// <summary>Ask "Replace N instances? Yes/No" before running the Replace command.</summary>
         public bool ConfirmBeforeReplace { get; set; } = true;
 
+        /// <summary>Well-known library folders that Load must not add to Folders by itself, so that a
+        /// folder the user removed stays out. A path that is also in Folders is kept there.</summary>
+        public List<string> IgnoredFolders { get; set; } = new List<string>();
+
         /// <summary>Reads settings from a JSON file; a missing or unreadable file gives the defaults.
-        /// Well-known library folders that exist are added to Folders.</summary>
+        /// Well-known library folders that exist are added to Folders, except those in IgnoredFolders.</summary>
         public static LibrarySettings Load(string path)
         {
             // A missing, unreadable or malformed file gives the defaults; errors are swallowed.
@@ -37,8 +41,10 @@
             // An explicit "Folders": null in the file is replaced with an empty list so the later
             // Exists/Add calls work.
             if (cfg.Folders == null) cfg.Folders = new List<string>();
+            // The same goes for "IgnoredFolders": null.
+            if (cfg.IgnoredFolders == null) cfg.IgnoredFolders = new List<string>();
 
-            // Add well-known library folders that exist and aren't listed yet.
+            // Add well-known library folders that exist, aren't listed yet and aren't ignored.
             try
             {
                 var candidates = new List<string>
@@ -63,6 +69,10 @@
                 {
                     if (string.IsNullOrEmpty(c)) continue;
                     if (!Directory.Exists(c)) continue;
+                    // Ignored entries are typed by hand, so forward slashes and a trailing slash
+                    // are accepted.
+                    if (cfg.IgnoredFolders.Exists(f => f != null && string.Equals(
+                        f.Trim().Replace('/', '\\').TrimEnd('\\'), c, System.StringComparison.OrdinalIgnoreCase))) continue;
                     // Compares paths as strings, ignoring case only. A trailing slash or a
                     // relative form of the same folder is added again.
                     if (cfg.Folders.Exists(f => string.Equals(f, c, System.StringComparison.OrdinalIgnoreCase))) continue;
